The ZonaVezerlo developer log query returns only a limited number of rows. When more match, it always keeps the earliest ones and gives no sign that anything is missing. Someone looking into a recent fault over a wide date range therefore gets the oldest entries, not the ones that matter. Callers should be able to ask for the most recent matching rows instead, still listed in chronological order. They should also be able to find out how many rows match in total. Existing callers must get exactly the rows and order they get today.

The developer log query builds its statement with SELECT FIRST and SELECT_MAX_COUNT, and orders by t1.datum_ido ascending. The limit applies to the ordered rows, so when the device, date and type conditions match more rows than the limit, the start of the range survives and the end is lost. The comment above the select already says so, but only someone reading this code would know it.

For a developer log this is usually the wrong end to keep. Somebody who opens a month of entries most likely wants to know what the device did shortly before a problem, and the tail is exactly what is cut off. The only remedy today is to narrow the date or log type filter by hand until the result fits, and nothing tells the caller that it did not fit in the first place. A list that happens to be as long as the limit looks the same whether it is complete or not.

So there are two small needs behind one limit: choosing which end of the range survives, and learning the total. I treat them together because either one alone is only half useful. Keeping the newest rows still leaves the reader unsure whether older ones were dropped, and a total without a choice of end only says that something is missing.

For the choice I add an enum, ZonaVezerloNaploMegtartas, with Legregebbi and Legujabb, and an overload of the query that takes it as a fourth parameter. A bool would work, but a bare true at a call site says nothing about which end is kept. The three-parameter method stays with its signature and forwards with Legregebbi, so code that calls it compiles as before and gets the same result.

Raising SELECT_MAX_COUNT is the obvious alternative, and I reject it. The name is not specific to this log, so it is probably shared with other queries, and a higher limit only moves the point where the same silent cut happens. Paging would reach every row, but it needs more SQL syntax than the statement uses now and a caller that keeps track of its position. That is much more than this need justifies.

For Legujabb the database has to sort descending, because the limit takes whatever comes first in the sort order. Reversing the ascending result in memory would be useless, since the newest rows would already be gone by then. The ordering becomes t1.datum_ido DESC, t1.id DESC, and after the rows are loaded I reverse the list, so the caller still receives it in chronological order.

The second sort key matters because several log rows can carry the same timestamp. With a descending sort on the time alone, the database may return equal rows in any order, and which of them falls on either side of the limit would be arbitrary. With the id in the key the selection is repeatable, and after the reversal equal times come out in ascending id order. I do not add the id to the Legregebbi ordering, because that could change the order existing callers see today.

Take an example where SELECT_MAX_COUNT is 3 and five rows match: id 11 at 08:00, id 12 at 09:00, ids 13 and 14 both at 10:00, and id 15 at 11:00. The present statement ends in ORDER BY t1.datum_ido, so it returns 11, 12 and then either 13 or 14. Row 15, the latest, never appears. Under the new code the three-parameter call produces the same statement text and the same outcome.

With Legujabb on the same data the database returns 15, 14, 13, and the reversal hands the caller 13, 14, 15. The count method returns 5, so a caller comparing it with a list of three knows that two rows were left out. With only two matching rows, say 11 and 12, both choices return 11 followed by 12 and the count is 2. The option therefore only changes which rows come back once the limit is actually reached.

The total comes from a separate method, EszkozKimutatasZonaVezerloFejlesztoiNaploDarab, and not from an out parameter on the query. A count over a wide range can cost real time on a table shared by all devices, and callers who do not need the number should not pay for it. The price is that the two statements run apart, so rows inserted between them can make the total slightly larger than the list accounts for. For a hint that the list is cut, that is acceptable.

The list and the count must never disagree about what matches, so both use one helper for the condition, which covers the device id, the date clause and the optional log type clause. I move the existing expression there as it is, so the condition keeps its text, including the space before an empty type clause. An empty type list still means no type restriction, in the count as well as in the list.

A device id rejected by _checkEszkozId makes the query return its empty list before any SQL is built, and the count method returns 0 at the same point. A total of 0 beside an empty list is consistent, and the caller needs no special case. The helper is called inside the try of both methods, so a failure while building the condition still goes through _exceptionHandling. The query keeps its procedure name and message, and the count method has its own.

The insert methods that ZonaVezerloDevice calls are not involved, so storing log files is unaffected. The caller of the developer log query is probably a report screen, and it still has to be checked whether that screen should offer the choice. Nothing forces it to, since the three-parameter call keeps working. The comments that describe the limit and the row order need rewording, because they state that the earliest rows are always the ones kept and that rows come back in database order.

A test should seed more rows than the limit, with a pair sharing one timestamp, and check that Legujabb returns the latest rows in ascending time and id order. It should also check that the three-parameter call and Legregebbi return the same rows in the same order. For the count, it is worth pinning that it exceeds the list length when the limit cuts, that it respects both the date filter and a non-empty type list, and that a rejected device id gives 0. A case with fewer rows than the limit should show both choices returning identical lists.

@@ -3,9 +3,10 @@
  * header fields and data string to the SP_I_NAPLO_FILE_2 stored procedure, then write the ID from
  * the first returned row into the log file's RekordId. They differ in the reception time and read
  * index they send: the first sends the server's current time and the header's WriteIndex, the
- * second the header timestamp and a caller-supplied read index. The query method reads one
+ * second the header timestamp and a caller-supplied read index. The query methods read one
  * device's rows from the shared NAPLO_REKORD_ZONA_VEZ table, filtered by date and optionally by
- * log type.
+ * log type. The number of rows returned is limited; the caller can choose whether the earliest or
+ * the latest rows are kept, and can ask for the total number of matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 namespace TalsaTix.DatabaseManager
 {
+    /// <summary>
+    /// Selects which rows of the developer log are kept when more rows match than the query may
+    /// return. The returned list is in chronological order in both cases.
+    /// </summary>
+    public enum ZonaVezerloNaploMegtartas
+    {
+        /// <summary>The earliest matching rows are kept.</summary>
+        Legregebbi,
+
+        /// <summary>The latest matching rows are kept.</summary>
+        Legujabb
+    }
+
     public class ZonaVezerloNaploRepository : ARepository
     {
         #region ctor
@@ -113,7 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the developer log of one device. When more rows match than the query may return,
+        /// the earliest ones are kept.
+        /// </summary>
         public List<ZonaVezerloDBNaploRekord> EszkozKimutatasZonaVezerloFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        {
+            return EszkozKimutatasZonaVezerloFejlesztoiNaplo(eszkozId, filter, listLogTipus, ZonaVezerloNaploMegtartas.Legregebbi);
+        }
+
+        /// <summary>
+        /// Reads the developer log of one device in chronological order.
+        /// </summary>
+        /// <param name="eszkozId">The device whose rows are read.</param>
+        /// <param name="filter">The date range.</param>
+        /// <param name="listLogTipus">The log types to read; an empty list means every type.</param>
+        /// <param name="megtartas">The rows to keep when more match than the query may return.</param>
+        public List<ZonaVezerloDBNaploRekord> EszkozKimutatasZonaVezerloFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, ZonaVezerloNaploMegtartas megtartas)
         {
             try
             {
@@ -125,27 +155,27 @@
                 // An id rejected by _checkEszkozId returns an empty list before any query runs.
                 if (!_dataProvider._checkEszkozId(eszkozId)) return ret;
 
-                string tip = "";
-                // Without log types no type filter is added; the clause uses alias t1 to match the
-                // query below.
-                if (listLogTipus.Count > 0) tip = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
+                bool legujabb = megtartas == ZonaVezerloNaploMegtartas.Legujabb;
+                // The id decides between rows with equal times, so the latest rows are always the
+                // same ones.
+                string rendezes = legujabb ? "t1.datum_ido DESC, t1.id DESC" : "t1.datum_ido";
 
                 //Normal
                 StringBuilder sb = new StringBuilder();
-                // FIRST applies after ORDER BY datum_ido, so when more rows match, the earliest
-                // SELECT_MAX_COUNT rows in the range are the ones kept.
+                // FIRST applies after ORDER BY, so when more than SELECT_MAX_COUNT rows match, the
+                // sort direction decides which end of the range is kept.
                 sb.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus, t1.sorszam, t1.read_index, t1.naplo_file_id,  t1.adat_string ", SELECT_MAX_COUNT));
-                // All devices share this table, so eszkoz_id narrows it; the id is a uint and
-                // formats as plain digits.
-                sb.Append(string.Format(" FROM NAPLO_REKORD_ZONA_VEZ t1 WHERE t1.eszkoz_id = {0} AND {1} {2} ORDER BY t1.datum_ido", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"), tip));
+                sb.Append(string.Format(" FROM NAPLO_REKORD_ZONA_VEZ t1 WHERE {0} ORDER BY {1}", _createFejlesztoiNaploWhereClause(eszkozId, filter, listLogTipus), rendezes));
                 DataTable dt = _dataProvider.ReadDataTable(sb.ToString());
                 foreach (DataRow dr in dt.Rows)
                 {
                     ZonaVezerloDBNaploRekord naplo = new ZonaVezerloDBNaploRekord(dr);
                     ret.Add(naplo);
                 }
-                // Rows come back in database order; unlike the weather station query, there is no
-                // in-memory sort.
+                // The latest rows are read in descending order, so they are turned back to
+                // chronological order here. Otherwise the database order is kept; unlike the
+                // weather station query, there is no in-memory sort.
+                if (legujabb) ret.Reverse();
                 _log.Debug("Ido: {0}", Environment.TickCount - time);
                 return ret;
             }
@@ -154,5 +184,41 @@
                 throw _exceptionHandling(e, "EszkozKimutatasZonaVezerloFejlesztoiNaplo", "Hiba az EszkozKimutatasZonaVezerloFejlesztoiNaplo eljárásban");
             }
         }
+
+        // Shared by the developer log query and its count, so both always match the same rows.
+        private string _createFejlesztoiNaploWhereClause(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        {
+            string tip = "";
+            // Without log types no type filter is added; the clauses use alias t1, so the queries
+            // must give the table the same alias.
+            if (listLogTipus.Count > 0) tip = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
+
+            // All devices share this table, so eszkoz_id narrows it; the id is a uint and
+            // formats as plain digits.
+            return string.Format("t1.eszkoz_id = {0} AND {1} {2}", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"), tip);
+        }
+
+        /// <summary>
+        /// Returns how many developer log rows match, without the row limit of the query. A value
+        /// above the length of the returned list means that the list was cut.
+        /// </summary>
+        public int EszkozKimutatasZonaVezerloFejlesztoiNaploDarab(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        {
+            try
+            {
+                _log.Debug("Eszköz ZónaVezérlő fejlesztői napló darabszám lekérdezése. eszközId:{0}", eszkozId);
+                // A rejected id gives an empty list in the query, so the count is zero here.
+                if (!_dataProvider._checkEszkozId(eszkozId)) return 0;
+
+                DataTable dt = _dataProvider.ReadDataTable(
+                    string.Format("SELECT COUNT(*) AS DARAB FROM NAPLO_REKORD_ZONA_VEZ t1 WHERE {0}",
+                                    _createFejlesztoiNaploWhereClause(eszkozId, filter, listLogTipus)));
+                return int.Parse(dt.Rows[0]["DARAB"].ToString());
+            }
+            catch (Exception e)
+            {
+                throw _exceptionHandling(e, "EszkozKimutatasZonaVezerloFejlesztoiNaploDarab", "Hiba az EszkozKimutatasZonaVezerloFejlesztoiNaploDarab eljárásban");
+            }
+        }
     }
 }
